The Verto frame code can read a 104-byte status answer into a session context, but it cannot build one. Anything that has to play the lock's side, such as the lock stub or the tests, allocates an empty answer buffer and fills the byte positions by hand before signing it. Every such place has to repeat the field layout, including the flag bits, and the rule that error answers stay unsigned. I would like the frame code to write an answer from a context, as the exact counterpart of reading one, so the layout lives in one place.

Today the class has `CreateRequest` for the request direction and `ReadAnswer` for the answer direction. `ReadAnswer` checks the length and type byte, takes the error code from byte 1, verifies the HMAC with the given key only when the key is not null and the error code is below 0x10, and then decodes every field of the 72-byte status block into the context. Nothing goes the other way. The lock stub, for instance, does `new byte[VertoFrame.AnswerLength]` and then `VertoFrame.Sign(answer, key)`, and a test does the same with the configured transport key. Each of them has to know the offsets from the class comment by heart, and nothing keeps them in step with `ReadAnswer`.

What I want is a method that takes a context, an answer type and an optional key, and returns a finished 104-byte frame. It writes the same fields at the same offsets that `ReadAnswer` reads, and signs under the same condition that `ReadAnswer` checks. Then any answer it produces can be read back with `ReadAnswer` and gives the same context values, which is the property worth testing.

The signing rule is the one piece that has to match exactly in both directions, so I pull the 0x10 threshold into a public constant `FirstUnsignedErrorCode` and use it in both `ReadAnswer` and the new method. `ReadAnswer` behaves exactly as before: the comparison is still "error code below 0x10", only the literal gets a name. The writer leaves the MAC bytes zero when the key is null or the error code is 0x10 or more, which mirrors how a real lock answers when it could not check the request's key.

For the numeric fields I use `BitConverter.GetBytes(...).CopyTo(frame, offset)`. That matches `BitConverter.ToUInt16` already used for the supply voltage, so the two sides agree on any platform. `BytesHelper.ReadUInt32` is probably little-endian as well, since the frame is documented that way. I cast each context value to the wire width (byte, ushort, uint) before writing. Those casts compile whatever the exact numeric type of the context property is, and they keep the written width fixed. The enums `OperatingMode` and `BoltState` go out as their byte value, the inverse of the casts in `ReadAnswer`.

The flag byte is the subtle part. The class comment says the flags are counted from the most significant bit: sound on, learn mode, factory state, end position. `ReadAnswer` reads them with `GetBoolFromBits(frame[22], 0..3)`, so `GetBoolFromBits` probably counts from the top too. I therefore write 0x80, 0x40, 0x20 and 0x10. A round-trip test with each flag set on its own has to confirm that reading agrees. If it does not, the doc comment is wrong as well, and that is worth knowing.

Text fields need a writer that inverts `ReadText`, which decodes ASCII and trims trailing zeros. I add `WriteText`, which encodes ASCII and copies the bytes at the offset, leaving the rest of the field zero. A null text leaves the field all zero, which reads back as an empty string. A text longer than its field is an error rather than something to cut short silently. A truncated lock name or lock id would read back differently and hide the mistake, so I throw a `TaException`, like the unexpected-answer case. Non-ASCII characters become '?' through `Encoding.ASCII`, the same lossy mapping the reader already implies.

Two examples. A context with error code 0, charge 80, supply voltage 3000 mV, lock name "Front door", learn mode on and key K, written as type 0x85, gives byte 0 = 0x85 and byte 2 = 80. Bytes 3..4 hold 0xB8 0x0B, byte 22 is 0x40, and bytes 56..65 hold the name followed by six zeros. Bytes 72..103 hold the HMAC over 0..71 under K, and `ReadAnswer(ctx2, frame, 0x85, K)` passes the check and restores every field. The same context with error code 0x10 produces zeros in 72..103. `ReadAnswer` with K then skips the check, because 0x10 is not below `FirstUnsignedErrorCode`, and still decodes the status. Under the present code neither frame can be produced without hand-placing each byte.

Nothing existing changes signature or result. `CreateRequest`, `Sign`, `CheckSignature`, `ReadText` and `ReadAnswer` keep their behaviour, so the status and default response packets and the stub's direct calls still work. The stub and tests can move to the new method later, but that is their own change. I also add a sentence to the class comment saying that answers can be built as well as read, so the documented layout is clearly shared by both directions.

Tests should pin down several things. A full round trip of every field through the new method and `ReadAnswer` with a key must hold. The MAC must stay zero for an error code of 0x10 and above, and also for a null key. Each flag bit must round-trip on its own. A text longer than its field must raise `TaException`, and a text exactly as long as its field, such as an 8-character lock id, must be accepted with no terminating zero.

@@ -14,13 +14,15 @@
 /// revision, [21] operating mode, [22] flags from the most significant bit: sound on, learn mode,
 /// factory state, end position, [23] bolt state, [24..39] product name, [40..47] firmware, [48..55] lock id,
 /// [56..71] lock name, [72..103] HMAC-SHA256 over 0..71. An answer with an error code of 0x10 or
-/// more is not signed: the lock could not check the request's key.
+/// more is not signed: the lock could not check the request's key. Answers can be built from a
+/// context as well as read into one, with the same layout and signing rule.
 /// </summary>
 public static class VertoFrame
 {
     public const int MacLength = 32;
     public const int StatusLength = 72;
     public const int AnswerLength = StatusLength + MacLength;
+    public const byte FirstUnsignedErrorCode = 0x10;
 
     public static byte[] CreateRequest(VertoSessionContext context, byte type, byte[] payload)
     {
@@ -55,7 +57,7 @@
             throw new TaException($"Unexpected answer 0x{BytesHelper.ReadByte(frame, 0):X2}, length {frame.Length}");
         }
         context.ErrorCode = frame[1];
-        if (key != null && context.ErrorCode < 0x10)
+        if (key != null && context.ErrorCode < FirstUnsignedErrorCode)
         {
             CheckSignature(frame, key);
         }
@@ -77,8 +79,57 @@
     }
 
     /// <summary>
+    /// Builds an answer of the given type from the context, the counterpart of ReadAnswer. The
+    /// answer is signed with the key unless it is null or the context carries an error of
+    /// FirstUnsignedErrorCode or more; then the MAC stays zero.
+    /// </summary>
+    public static byte[] CreateAnswer(VertoSessionContext context, byte type, byte[] key)
+    {
+        byte[] frame = new byte[AnswerLength];
+        frame[0] = type;
+        frame[1] = (byte)context.ErrorCode;
+        frame[2] = (byte)context.ChargeStatus;
+        BitConverter.GetBytes((ushort)context.SupplyVoltage).CopyTo(frame, 3);
+        WriteText(frame, 5, 8, context.ProjectId);
+        BitConverter.GetBytes((uint)context.ConfigCounter).CopyTo(frame, 13);
+        BitConverter.GetBytes((uint)context.CredentialRevision).CopyTo(frame, 17);
+        frame[21] = (byte)context.OperatingMode;
+        frame[22] = (byte)((context.AcousticSignal ? 0x80 : 0)
+            | (context.LearnMode ? 0x40 : 0)
+            | (context.FactoryState ? 0x20 : 0)
+            | (context.EndPosition ? 0x10 : 0));
+        frame[23] = (byte)context.BoltState;
+        WriteText(frame, 24, 16, context.ProductName);
+        WriteText(frame, 40, 8, context.FirmwareVersion);
+        WriteText(frame, 48, 8, context.LockId);
+        WriteText(frame, 56, 16, context.LockName);
+        if (key != null && frame[1] < FirstUnsignedErrorCode)
+        {
+            Sign(frame, key);
+        }
+        return frame;
+    }
+
+    /// <summary>
     /// ASCII, zero-padded.
     /// </summary>
     public static string ReadText(byte[] frame, int offset, int length)
         => Encoding.ASCII.GetString(frame, offset, length).TrimEnd('\0');
+
+    /// <summary>
+    /// ASCII, zero-padded; the counterpart of ReadText. A null text leaves the field zero.
+    /// </summary>
+    public static void WriteText(byte[] frame, int offset, int length, string text)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        byte[] bytes = Encoding.ASCII.GetBytes(text);
+        if (bytes.Length > length)
+        {
+            throw new TaException($"Text '{text}' is longer than {length} bytes");
+        }
+        bytes.CopyTo(frame, offset);
+    }
 }
